A Hozint report carries its position twice: as the latitude and longitude strings from the service, and as LatitudeAsDouble and LongitudeAsDouble, which distance and map code would use. Nothing ties the two together. A report read from the service keeps both doubles at 0 until some other code remembers to copy them over, so it can land at 0,0. Any such copy also depends on the device culture to read text like "45.4642". The numeric copies should always follow the strings, be read the same way on every device, and fall back to 0 for unusable text.

Right now latitude and longitude are plain auto-properties of type string. LatitudeAsDouble and LongitudeAsDouble are separate auto-properties of type double. The summary on the doubles says outright that they have to be set from the strings in code and that nothing here keeps them in sync. When Newtonsoft fills a Report from the service payload, the strings get the coordinate text and the doubles stay at their default of 0. That lasts until some caller copies them over.

That is the weakness I am fixing. It is a real bug, not a style issue. The report list in the Hozint manager is reloaded from persistent storage as a collection of Report, and reports also reach the dashboard. Any path that forgets the copy step gives a report sitting at latitude 0, longitude 0. A distance computed from that, such as the Distance property handed to the detail page, is silently wrong rather than missing.

Culture is the second half of the problem. Whatever code does the copy today probably parses with the current culture. On a device whose decimal separator is a comma, text like "59.9139" is misread or rejected. The service sends a dot, so the parse has to be pinned to the invariant culture.

The fix belongs in the DTO itself, because the DTO is the one place every report passes through. I give latitude and longitude private backing fields, _latitude and _longitude. Each setter stores the raw string unchanged and then sets the matching double through one private static helper, ParseCoordinate. The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Private fields and a private static method are not serialized by Newtonsoft, so the stored JSON keeps exactly the same property names and values. Reports already saved on devices load as before.

I considered going the other way: turning the doubles into computed getters over the strings. That would drop their setters, and other code may well assign them, so it would break callers. It would also stop the doubles from round-tripping through the persisted JSON. Syncing in both directions would mean rewriting the latitude string whenever a double is assigned, which changes what gets stored and what may be shown. A one-way flow from string to double fixes the bug without touching either. The doubles keep public getters and setters, so direct assignment still compiles and works. It just no longer rewrites the string, and the new summary says so, replacing the one that claimed nothing keeps them in sync. The header comment is updated in the same spirit.

For bad input the rule is simple. Null, empty or whitespace text, text that does not parse, and text that parses to NaN or infinity all give 0. That matches the value the doubles have today whenever nobody sets them, so "no usable coordinate" looks the same as before. I reject non-finite values on purpose: the invariant culture accepts "NaN" and "Infinity", and a NaN leaking into a distance formula would poison every comparison that uses it. If a string changes from a valid value to an empty one, the double goes back to 0 instead of keeping a stale position. I do not range-check latitude against ±90, because the class has never judged the service's data and a clamp would hide upstream problems.

Deserialization order matters a little. Newtonsoft assigns properties in the order they appear in the JSON text. A report the app serialized itself writes latitude before LatitudeAsDouble, because that is the declaration order here. So on reload the string setter first computes the double, and then the stored double is assigned over it, normally with the same value. A service payload probably has no AsDouble fields at all, so the parsed value stays.

Two examples. Take a service report with latitude "45.4642" and longitude "9.19". Today it deserializes with LatitudeAsDouble 0 and LongitudeAsDouble 0. With the change it has 45.4642 and 9.19, on any device culture. Take latitude "" and longitude "abc". Today the doubles are 0 and 0, and a current-culture parse by some caller might throw. With the change they are 0 and 0, no exception is thrown, and the strings still read "" and "abc".

A test should deserialize a small JSON report with only the string coordinates and check both doubles. It should run once under a comma-decimal culture such as nb-NO to pin the invariant parse. It should cover null, whitespace, "abc" and "NaN" giving 0, and check that reassigning latitude updates LatitudeAsDouble. It should also check that a serialize–deserialize round trip keeps the same JSON property names and values, so persisted reports stay compatible.

@@ -1,9 +1,11 @@
 /*
  * A Hozint report that mixes fields from the service with fields the app fills in itself.
- * Coordinates arrive as strings with double copies beside them. Dates come in several text forms,
+ * Coordinates arrive as strings; the double copies beside them are parsed from those strings
+ * with the invariant culture whenever the strings are set. Dates come in several text forms,
  * plus an int publication_ts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /*
  * 
@@ -19,6 +21,9 @@
 {
     public class Report
     {
+        private string _latitude;
+        private string _longitude;
+
         public int ID { get; set; }
         public string date { get; set; }
         public string date_ymd { get; set; }
@@ -35,11 +40,36 @@
         public List<string> countries_iso2 { get; set; }
 
 
-        public string latitude { get; set; }
-        public string longitude { get; set; }
         /// <summary>
-        /// The AsDouble copies are separate properties, so they must be set from latitude and
-        /// longitude in code. Nothing here keeps them in sync.
+        /// Raw latitude text from the service. Setting it also refreshes LatitudeAsDouble.
+        /// </summary>
+        public string latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                LatitudeAsDouble = ParseCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// Raw longitude text from the service. Setting it also refreshes LongitudeAsDouble.
+        /// </summary>
+        public string longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                LongitudeAsDouble = ParseCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// The AsDouble copies follow latitude and longitude: each string setter parses its value
+        /// with the invariant culture and stores the result here, or 0 when the text is empty or
+        /// not a finite number. Setting an AsDouble copy directly does not change the string.
         /// </summary>
         public double LatitudeAsDouble { get; set; }
         public double LongitudeAsDouble { get; set; }
@@ -83,5 +113,20 @@
         [JsonIgnore]
         public double Distance { get; set; }
         #endregion
+
+        #region to parse coordinates sent as text
+        private static double ParseCoordinate(string text)
+        {
+            double parsed;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed))
+            {
+                return 0;
+            }
+            return parsed;
+        }
+        #endregion
     }
 }
